The setup dialog builds its two input rows and its two buttons by hand, property by property. Each username or password row repeats the same label column, field column, widths and heights. Each button repeats the same height and vertical position. The only thing keeping a label level with its field is a pair of unexplained numbers per row, such as 48 and 45.

Moving a row, adding one, or retuning the button row means editing several scattered literals and keeping them in step by eye. The layout should be stated once per row and once per button. The dialog must look and behave exactly as it does now.

`InitializeComponent` first creates all seven controls, then suspends layout, then sets properties on each one in turn. `labelInfo` has its own location and size and is a one-off. The username and password rows follow an identical pattern. The label goes at x 12 with size 80 by 20. The text box goes at x 100 with size 212 by 20 and gets a `Name`. The buttons likewise share a shape: a `DialogResult`, a location at y 108, a `Name`, a height of 23 and a `Text`. Only x, width, name, text and result differ between them.

The weakness is duplication rather than a bug. The username row has its label at y 48 and its field at y 45. The password row has 76 and 73. The 3-pixel offset that lines up label text with the field baseline is written out twice as independent numbers. Nothing states that it is the same rule. Anyone moving the password row has to remember to move both numbers by the same amount. The button row has the same problem with 108 and 23 each appearing twice. Adding a third field, say for a server name, would mean copying a seven-line block and patching four literals.

I want each repeated shape expressed once. I will add three small static factory methods. `CreateFieldLabel(text, rowTop)` returns a `Label` at x 12 and y rowTop + 3, sized 80 by 20. `CreateField(name, rowTop)` returns a `TextBox` at x 100 and y rowTop, sized 212 by 20, carrying the given `Name`. `CreateButton(name, text, result, left, width)` returns a `Button` at y `ButtonRowTop` with height 23. The vertical positions of the rows become named constants, `UsernameRowTop`, `PasswordRowTop` and `ButtonRowTop`, declared next to the fields. The layout then reads as rows rather than coordinates.

The code itself suggests another route: a single helper that builds a label and text box together and adds them to `Controls`. I reject that. `Controls.AddRange` lists the controls in a deliberate order that also sets the tab order: info label, username label, username box, password label, password box, OK, later. I do not want row helpers deciding when controls get added. Keeping the factories pure, returning a control and touching nothing else, leaves `AddRange`, `AcceptButton` and `CancelButton` exactly where they are. The private fields keep their names, so `Username` and `Password` still read `textBoxUsername.Text.Trim()` and `textBoxPassword.Text` unchanged. I also keep the label and field factories separate rather than returning a pair. The fields must be assigned individually anyway, and C# tuples would be out of place in this file's style.

The password row needs one extra property, `UseSystemPasswordChar = true`. It is set on `textBoxPassword` right after the factory call instead of adding a flag parameter to `CreateField`. A boolean used by exactly one caller would add noise to the helper for no gain. `labelInfo` also stays hand-built, since its 300 by 30 size and its position at 12, 9 share nothing with the field labels.

Creation order moves slightly. Today every control is constructed before `SuspendLayout`. After the change only `labelInfo` is constructed up front, and the rest are built by the factories after `SuspendLayout`. This makes no observable difference. None of the child controls is parented to the form until `AddRange`, so their property settings trigger no form layout either way, and `ResumeLayout(false)` still ends the method. Inside each factory, `Name` is set before `Size` for buttons and fields, which matches the existing order for those controls. The field labels still get no `Name`, as today.

To check the arithmetic, take the username row with `UsernameRowTop` 45. Today `labelUsername.Location` is (12, 48) and `textBoxUsername.Location` is (100, 45). With the factories, the label lands at (12, 45 + 3), which is (12, 48), and the field at (100, 45). For the password row with `PasswordRowTop` 73, today's (12, 76) and (100, 73) come out as (12, 73 + 3) and (100, 73). For the buttons, `CreateButton("buttonOK", "OK", DialogResult.OK, 132, 75)` gives location (132, 108) and size (75, 23). The later button gives (213, 108) and (99, 23), both identical to the current literals. `ClientSize` of 324 by 143 is untouched and still fits the button row.

Callers are unaffected. Elsewhere the program constructs `SetupDialog` with its parameterless constructor and reads `Username` and `Password` after OK. A test locates the form by type, and probably then reaches controls by their `Name` values, which I keep as `textBoxUsername`, `textBoxPassword`, `buttonOK` and `buttonLater`. Texts, dialog results, accept and cancel wiring, border style and start position all stay as they are. The comment on `InitializeComponent` about every exit but OK yielding `DialogResult.Cancel` remains true. `buttonLater` still gets `DialogResult.Cancel` and is still the `CancelButton`.

For the parameter type of `CreateButton` I spell out `System.Windows.Forms.DialogResult`, matching how the file already writes enum values. This also avoids any reader confusion with the inherited `Form.DialogResult` property inside this class. The constants are `private const int`, so they add nothing to the public surface.

A test worth having pins the layout invariants rather than the raw numbers. Each field label's top should sit three pixels below its text box's top and share the row. Both buttons should have the same top and height. The control named `textBoxPassword` should still mask input. Another useful check is that the `Controls` order, and with it the tab order, runs from username to password to OK to later. That is what a user tabbing through the dialog relies on, and it is the thing most likely to drift if someone later folds the `AddRange` call into helpers.

@@ -14,6 +14,10 @@
         private TextBox textBoxPassword;
         private Button buttonOK;
         private Button buttonLater;
+
+        private const int UsernameRowTop = 45;
+        private const int PasswordRowTop = 73;
+        private const int ButtonRowTop = 108;
 
         public SetupDialog()
         {
@@ -41,39 +45,17 @@
         private void InitializeComponent()
         {
             this.labelInfo = new System.Windows.Forms.Label();
-            this.labelUsername = new System.Windows.Forms.Label();
-            this.labelPassword = new System.Windows.Forms.Label();
-            this.textBoxUsername = new System.Windows.Forms.TextBox();
-            this.textBoxPassword = new System.Windows.Forms.TextBox();
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonLater = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.labelInfo.Location = new System.Drawing.Point(12, 9);
             this.labelInfo.Size = new System.Drawing.Size(300, 30);
             this.labelInfo.Text = "Enter your Solterex account to send and receive secure messages.";
-            this.labelUsername.Location = new System.Drawing.Point(12, 48);
-            this.labelUsername.Size = new System.Drawing.Size(80, 20);
-            this.labelUsername.Text = "Username:";
-            this.textBoxUsername.Location = new System.Drawing.Point(100, 45);
-            this.textBoxUsername.Name = "textBoxUsername";
-            this.textBoxUsername.Size = new System.Drawing.Size(212, 20);
-            this.labelPassword.Location = new System.Drawing.Point(12, 76);
-            this.labelPassword.Size = new System.Drawing.Size(80, 20);
-            this.labelPassword.Text = "Password:";
-            this.textBoxPassword.Location = new System.Drawing.Point(100, 73);
-            this.textBoxPassword.Name = "textBoxPassword";
-            this.textBoxPassword.Size = new System.Drawing.Size(212, 20);
+            this.labelUsername = CreateFieldLabel("Username:", UsernameRowTop);
+            this.textBoxUsername = CreateField("textBoxUsername", UsernameRowTop);
+            this.labelPassword = CreateFieldLabel("Password:", PasswordRowTop);
+            this.textBoxPassword = CreateField("textBoxPassword", PasswordRowTop);
             this.textBoxPassword.UseSystemPasswordChar = true;
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(132, 108);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.Text = "OK";
-            this.buttonLater.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonLater.Location = new System.Drawing.Point(213, 108);
-            this.buttonLater.Name = "buttonLater";
-            this.buttonLater.Size = new System.Drawing.Size(99, 23);
-            this.buttonLater.Text = "Configure later";
+            this.buttonOK = CreateButton("buttonOK", "OK", System.Windows.Forms.DialogResult.OK, 132, 75);
+            this.buttonLater = CreateButton("buttonLater", "Configure later", System.Windows.Forms.DialogResult.Cancel, 213, 99);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonLater;
             this.ClientSize = new System.Drawing.Size(324, 143);
@@ -86,5 +68,38 @@
             this.Text = "Solterex Setup";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds the caption for an input row; it sits 3 pixels below the row top so its text
+        /// lines up with the text box beside it.
+        /// </summary>
+        private static Label CreateFieldLabel(string text, int rowTop)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(12, rowTop + 3);
+            label.Size = new System.Drawing.Size(80, 20);
+            label.Text = text;
+            return label;
+        }
+
+        private static TextBox CreateField(string name, int rowTop)
+        {
+            TextBox textBox = new System.Windows.Forms.TextBox();
+            textBox.Location = new System.Drawing.Point(100, rowTop);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(212, 20);
+            return textBox;
+        }
+
+        private static Button CreateButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int width)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 23);
+            button.Text = text;
+            return button;
+        }
     }
 }
